When a native call or a prompt fails, the exception we raise holds the status only inside its message text. Code that wants to react to one particular status has to parse that text. Where the native status is translated before the throw, the native code may not survive at all. Every exception raised for a status should carry the native code and which kind of status it is, in a form that code inside and outside the assembly can read. Inside the assembly, it should also be easy to ask whether an exception stands for a given status, even when it is wrapped. Exception types and messages stay as they are.

CheckErrStat and CheckPromptStat both finish by throwing a plain System.Exception whose message is formatted from the integer value of the status and a text or name. That is all the catcher gets. The type says nothing, because it is the base class, and the Data dictionary is empty, so the only way back to the status is to take the message apart. This is the one place that knows the status exactly, and it throws that knowledge away at the moment it becomes useful.

ThrowExceptionForErrorStatus has a related gap. It passes the status through Module1.DDfromAC and hands only the resulting integer to Interop.ThrowExceptionForErrorStatus. Whatever exception comes out is built from the translated value. I expect that exception exposes its own status in some form, but the native one is not handed over, and if the translation maps several native codes to one value, the distinction is lost.

The callers explain why this matters. Property setters on label styles and sheet metal features wrap their native calls in CheckErrStat, so the exception surfaces from ordinary property assignments. Somebody assigning a value there may well want to tolerate one specific refusal and let every other failure through. Today that means matching on a string whose second half is a descriptive text from Module1.acadErrorStatusText, which is a fragile thing to match on.

The obvious alternative is a dedicated exception class with a status property. I decide against it for two reasons. It changes the runtime type of what is thrown, which shows up in ToString output and in anything that compares types. It also does nothing for ThrowExceptionForErrorStatus, where another component creates the exception and I cannot choose its class. Exception.Data exists on every exception, so one mechanism covers all three methods without touching type or message.

So I attach two entries, under the keys Interop.StatusCode and Interop.StatusKind. The code is a boxed int and the kind is the string ErrorStatus or PromptStatus. The kind is needed because there are two separate enumerations here, and an integer alone does not say which one it came from. I use plain int and string values rather than the enum values themselves, since code outside the assembly probably has no access to the native enum types. The key constants live in an internal class, so outside code reads by literal text; the comment on them therefore says the texts have to stay fixed.

For code inside the assembly I want something better than dictionary lookups, so IsErrorStatus and IsPromptStatus take an exception and a status and answer yes or no. Both go through HasStatus, which walks from the given exception along InnerException. Wrapping is realistic: a setter invoked through reflection, for instance, surfaces its failure inside a TargetInvocationException, and the status would otherwise be hidden one level down.

The walk needs a clear rule for chains that hold more than one status. I let the nearest exception of the requested kind decide. If the outer one carries error status 4 and an inner one carries 3, asking about 3 gives false, because the outer one is what the failing operation reported. An exception without a kind entry, or with the other kind, is skipped. A null exception gives false, since the loop simply never starts.

Take an error status with the integer value 3 whose text is "Invalid input". At present CheckErrStat throws a System.Exception whose message ends in "3 Invalid input" and whose Data has no entries. With the new lines the message and type are identical, while Data holds 3 under Interop.StatusCode and ErrorStatus under Interop.StatusKind. IsErrorStatus then returns true for the status with value 3 and false for the one with value 4. IsPromptStatus returns false even for a prompt status cast from 3, because the kind does not match.

On the prompt side, eDirect gives a message that ends in that name after its number. That message stays, and IsPromptStatus answers true for eDirect on the resulting exception, with no need to look at the name. CheckPromptStatCancel needs no separate treatment as far as I can tell, because the statuses it refuses probably reach the caller through CheckPromptStat and so carry the entries too.

For ThrowExceptionForErrorStatus I do the translation first and keep only the Interop call inside a try block. The catch attaches the original native status, not the translated number, so that IsErrorStatus compares values of the same enumeration. It rethrows with a bare throw, so the same exception object continues on its way and keeps its type and message. If the Interop call returns without throwing, the method returns quietly as it does at present. A failure in DDfromAC itself stays outside the try, because such an exception does not represent the status.

Writing to an exception that someone else created deserves a little care. The runtime can hand out a read-only Data dictionary for certain preallocated exceptions, and writing to that would raise a new failure that replaces the real one. AttachStatus therefore checks IsReadOnly and leaves such an exception alone; the check functions then simply answer false for it. For the exceptions built in this class the dictionary is always writable. None of the existing signatures change, so the many single-argument calls to CheckErrStat compile and behave as before, apart from the extra entries.

Tests should pin down the unchanged message and the exact System.Exception type from both check methods, together with the two Data entries by their literal keys, since outside code depends on those texts. Beyond that I want a matching and a non-matching code, the same number asked under the wrong kind, a status found through one wrapping exception, and the nearest-wins rule. For ThrowExceptionForErrorStatus, the useful case is a native status whose translated number differs, checking that the native one is what Data holds.

@@ -2,7 +2,9 @@
  * Turns native status codes into managed exceptions and managed values into native result-buffer
  * chains. CheckErrStat and CheckPromptStat throw System.Exception with the numeric code and a name
  * or text. CheckPromptStatCancel lets callers treat cancel as a plain false, and ObjectsToResbuf
- * links one buffer per value.
+ * links one buffer per value. Every exception thrown for a status also carries the native code and
+ * its kind in Exception.Data, and IsErrorStatus and IsPromptStatus compare an exception with a
+ * status without reading the message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,15 @@
 {
     internal static class CyvivikInterop
     {
+        // Keys of the Exception.Data entries on an exception thrown here for a status. The code is
+        // the native number as an int, and the kind tells which enumeration it belongs to. Code
+        // outside this assembly reads the entries by these texts, so they have to stay as they are.
+        internal const string StatusCodeKey = "Interop.StatusCode";
+        internal const string StatusKindKey = "Interop.StatusKind";
+
+        private const string ErrorStatusKind = "ErrorStatus";
+        private const string PromptStatusKind = "PromptStatus";
+
         public unsafe static void CheckErrStat(Acad.ErrorStatus status)
         {
             if (status != 0)
@@ -23,7 +34,9 @@
                 // Module1.acadErrorStatusText.
                 var ptr = Module1.acadErrorStatusText(status);
                 var msg = new string(ptr);
-                throw new System.Exception(string.Format("CYVIVIK Error: {0} {1}", (int)status, msg));
+                throw AttachStatus(
+                    new System.Exception(string.Format("CYVIVIK Error: {0} {1}", (int)status, msg)),
+                    ErrorStatusKind, (int)status);
             }
         }
 
@@ -64,7 +77,9 @@
                         error = "eDirect";
                         break;
                 }
-                throw new System.Exception(string.Format("CYVIVIK Error: {0} {1}", (int)status, error));
+                throw AttachStatus(
+                    new System.Exception(string.Format("CYVIVIK Error: {0} {1}", (int)status, error)),
+                    PromptStatusKind, (int)status);
             }
         }
 
@@ -84,6 +99,31 @@
                     break;
             }
             return true;
+        }
+
+        public static bool IsErrorStatus(System.Exception exception, Acad.ErrorStatus status)
+        {
+            return HasStatus(exception, ErrorStatusKind, (int)status);
+        }
+
+        public static bool IsPromptStatus(System.Exception exception, Acad.PromptStatus status)
+        {
+            return HasStatus(exception, PromptStatusKind, (int)status);
+        }
+
+        private static bool HasStatus(System.Exception exception, string kind, int code)
+        {
+            // Inner exceptions are searched too, so a wrapped status is still found. The nearest
+            // exception that carries a status of the wanted kind decides.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (kind.Equals(current.Data[StatusKindKey]))
+                {
+                    object value = current.Data[StatusCodeKey];
+                    return value is int && (int)value == code;
+                }
+            }
+            return false;
         }
 
         public unsafe  static resbuf* ObjectsToResbuf(params object[] input)
@@ -129,7 +169,30 @@
         {
             // The status is passed through Module1.DDfromAC before its int value goes to
             // Interop.ThrowExceptionForErrorStatus.
-            Interop.ThrowExceptionForErrorStatus((int)Module1.DDfromAC(status));
+            int translated = (int)Module1.DDfromAC(status);
+            try
+            {
+                Interop.ThrowExceptionForErrorStatus(translated);
+            }
+            catch (System.Exception exception)
+            {
+                // The exception is built from the translated value, so the native status is
+                // attached before the same exception goes on.
+                AttachStatus(exception, ErrorStatusKind, (int)status);
+                throw;
+            }
+        }
+
+        private static System.Exception AttachStatus(System.Exception exception, string kind, int code)
+        {
+            // Some exceptions preallocated by the runtime have read-only data. They pass unmarked,
+            // since a failure here would hide the real one.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[StatusKindKey] = kind;
+                exception.Data[StatusCodeKey] = code;
+            }
+            return exception;
         }
     }
 }
